Picking a reflector address fails completely when a single listening entry carries a malformed address or subnet. The parse exception goes to the caller, so the reflector's other addresses and the Active Directory site match are never tried, and nothing says which entry was bad. One bad entry should not cost us an otherwise reachable reflector. Malformed entries should be passed over, with their values in the trace output, and an unparsable address should never be handed back on a site match. A site match that yields nothing usable should be traced too. Results for well-formed data must stay as they are.

GetCloseEnoughAddress walks the reflector's LocalAddresses and, for each entry that accepts connections, parses Address and Subnet with IPAddress.Parse inside the condition itself. Parse throws on text it cannot read, and the comment above the condition admits that the exception reaches the caller. The loop is therefore only as robust as its worst listening entry, even though its purpose is to find any one entry that fits.

Take a local interface at 10.1.2.20 with mask 255.255.255.0, and a reflector that lists a listening 10.1.2.300 and then a listening 10.1.2.5, both with subnet 255.255.255.0. Today the first entry raises a FormatException and 10.1.2.5 is never looked at. With the new lines the first entry is traced as skipped with both of its strings, the loop goes on, and 10.1.2.5 reaches IsInSameSubnet, which should accept it, so that address comes back.

One option is a try/catch around the existing condition. I decide against it: it would use exceptions for an expected kind of bad data, and a broad catch could also swallow a failure raised by NetUtils.IsInSameSubnet, which is a different problem and should stay loud. IPAddress.TryParse reads the same text forms as Parse, so moving to it changes only what happens on failure. The parsing moves in front of the subnet check, and that check receives the same four values as before.

Skipping in the loop has a consequence for the site fallback. Until now a listening entry with an unreadable address threw before the fallback could run, so FindListeningAddress never had to care about it from this path. Once the loop carries on, that helper would happily return the first listening entry, 10.1.2.300 in my example, and the caller would get a string it cannot connect to. So the helper has to demand a parsable address as well, otherwise I only move the failure further away from its cause.

The fallback should not demand a valid subnet, though. Suppose the only listening entry is 10.9.0.4 with subnet 255.255.255.300, and both sites are HQ. Today that throws. In the new version the entry is left out of the subnet match, because without a mask there is nothing to compare, but the site match returns 10.9.0.4. The site match never uses the subnet and already accepts addresses from other subnets, so refusing the entry there would throw away a good address. The comment in that branch needs to say that the returned address must be parsable.

Missing strings deserve the same treatment as garbled ones. Parse raises ArgumentNullException for null, and the documentation for TryParse also lists that exception, so I check for null or empty text first in one small shared helper. An entry that does not accept connections is not parsed today, because the condition short-circuits; leaving such entries early keeps that, and a malformed one among them produces no skip message.

For reporting I stay with TraceFormat, which the method already uses. The skip message carries both the address and the subnet, so whoever reads the trace can see which value is wrong. A site match without any usable listening address gets its own line with both site names, since the null it returns is otherwise indistinguishable from no match at all. The visible difference for callers is that malformed entries now lead to another address or to null instead of an exception; any caller that catches the parse exception on purpose still has to be checked, though null is already a normal result here.

Tests should pin down a malformed entry ahead of a good one in the same subnet, a null address, a valid address with a bad subnet under matching and differing sites, and a site match whose only listening address is unparsable, which must give null. A list of well-formed entries should return the same first match as before.

@@ -18,6 +18,8 @@
         /// Gets the reflector addr that is in the same subnet as the given network interface addr.
         /// If none of the reflector addresses is in a direct connection to the given source address,
         /// tries to match by site.
+        /// A listening entry with a malformed address or subnet is traced and left out of the subnet match.
+        /// The site match still accepts it if the address itself is well-formed.
         /// </summary>
         /// <param name="local">The local network interface unicast information.</param>
         /// <param name="localSite">(may be null) The local Active Directory site.</param>
@@ -34,9 +36,22 @@
             foreach (AddressItem addr in reflector.LocalAddresses)
             {
                 logger.TraceFormat("Checking address: {0} (accepts connections: {1})", addr.Address, addr.AcceptsConnections);
-                // Parse throws on a malformed Address or Subnet string, and the exception reaches
-                // the caller.
-                if (addr.AcceptsConnections && NetUtils.IsInSameSubnet(local.Address, local.IPv4Mask, IPAddress.Parse(addr.Address), IPAddress.Parse(addr.Subnet)))
+                if (!addr.AcceptsConnections)
+                {
+                    continue;
+                }
+
+                // One malformed entry must not prevent the other addresses, or the site match,
+                // from being tried.
+                IPAddress address;
+                IPAddress subnet;
+                if (!TryParseIp(addr.Address, out address) || !TryParseIp(addr.Subnet, out subnet))
+                {
+                    logger.TraceFormat("Skipping malformed entry in subnet match: address: '{0}', subnet: '{1}'", addr.Address, addr.Subnet);
+                    continue;
+                }
+
+                if (NetUtils.IsInSameSubnet(local.Address, local.IPv4Mask, address, subnet))
                 {
                     return addr.Address;
                 }
@@ -45,8 +60,13 @@
             if (IsSameSite(localSite, reflector.Site))
             {
                 logger.TraceFormat("Checking AD site: local: {0}, remote: {1}", localSite, reflector.Site);
-                // Any listening address is returned on a site match, even one in another subnet.
-                return FindListeningAddress(reflector);
+                // Any well-formed listening address is returned on a site match, even one in another subnet.
+                string siteAddress = FindListeningAddress(reflector);
+                if (siteAddress == null)
+                {
+                    logger.TraceFormat("AD site matches, but no usable listening address: local: {0}, remote: {1}", localSite, reflector.Site);
+                }
+                return siteAddress;
             }
 
             return null;
@@ -71,11 +91,22 @@
             return local.Equals(remote, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Parses an IP address or subnet mask. Returns false for null, empty or malformed text.
+        /// </summary>
+        private static bool TryParseIp(string text, out IPAddress result)
+        {
+            result = null;
+            return !string.IsNullOrEmpty(text) && IPAddress.TryParse(text, out result);
+        }
+
         private static string FindListeningAddress(AgentInformation reflector)
         {
             foreach (AddressItem addressItem in reflector.LocalAddresses)
             {
-                if (addressItem.AcceptsConnections)
+                // The subnet is not needed here, so only the address has to be well-formed.
+                IPAddress parsed;
+                if (addressItem.AcceptsConnections && TryParseIp(addressItem.Address, out parsed))
                 {
                     return addressItem.Address;
                 }
